The alarm list of a checklist or task can only be filled by parsing the stored "AlarmInfo" XML. Code that wants to give a checklist a new alarm, drop one, or look at the ones it has must build an XML string by hand and feed it back in, because the items themselves cannot be reached. Callers should be able to count, read, add, insert, remove and clear alarm items directly. Whatever they set must be written out exactly as it is today, in the order it is held. Nothing about the stored format or the existing methods should change.

ChecklistDataAlarmInfo holds its alarms in a private list, mlstAlarmItem, created empty in the constructor. The list is filled in one place only: ReadFromXmlString clears it, and if the string is not empty, loads it as a document and adds one ChecklistDataAlarmItem per "Alarm" child of the root. Everything else in the class reads the list. WriteToXmlString writes an "AlarmInfo" element with one "Alarm" element per item, or returns an empty string when there are none. HasAlarm looks for an item whose Type is not NONE. GetInfoText joins the items' non-empty texts with ", ".

Elsewhere in the program, the owning data object creates an instance, fills it from the "AlarmInfo" attribute, and writes it back with WriteToXmlString. That covers loading and saving. It does not cover changing anything. An editor that lets the user add a "30 mins before due date" alarm has no way to put an item into this object except by composing XML itself and calling ReadFromXmlString. That means duplicating the element layout that this class is meant to own. Removing a single alarm, or just asking how many there are, has the same problem. The class has a reader and a writer but no way to work with the list in between.

What I want is a small set of members that expose the list safely. For reading: a Count property and an Items property that hands out the list as a ReadOnlyCollection through List.AsReadOnly. For changing: AddItem, InsertItem, RemoveItem, RemoveItemAt and ClearItems. All of them go through this class, so the list stays private and callers cannot swap it out or hold a mutable reference to it.

The obvious alternative is to make mlstAlarmItem public, or to return it from a property as a List. That is less code, but any caller could then put null into the list. WriteToXmlString would later fail on item.WriteXmlString and GetInfoText on item.GetInfoText, far from the line that caused it. A read-only view plus explicit mutators keeps that check in one place.

The other alternative is a single "set items" method that takes a whole list. That fits callers that rebuild everything, but it makes removing one alarm awkward. Plain per-item methods, named after what they do, match the rest of this small class better.

AddItem and InsertItem throw ArgumentNullException for a null item, which needs a using for System. The ReadOnlyCollection return type needs System.Collections.ObjectModel. Neither namespace is imported today, so both usings come in. InsertItem, RemoveItemAt and the underlying List calls keep List's own behaviour for a bad index, an ArgumentOutOfRangeException. I see no reason to wrap that. RemoveItem returns whatever List.Remove returns. ChecklistDataAlarmItem probably does not override Equals, so removal is by reference, which is what an editor holding the item it showed would want.

Count counts every item, including ones of type NONE, while HasAlarm skips those. That difference is easy to misread. The HasAlarm summary currently says only "Items of type NONE do not count.", which would now sound as if Count ignores them too. I extend that sentence to say that Count includes them, and the Count summary says the same from its side.

ReadFromXmlString already says it replaces the items held. With items now addable in code, it is worth saying outright that anything added before the call is dropped. The body already calls mlstAlarmItem.Clear() first, so this only makes the comment match the behaviour. The class summary also gains a sentence saying the items can be changed in code and that the order held is the order written and listed. WriteToXmlString and GetInfoText both iterate the list in order, so that statement holds for both.

ClearItems is a one-line wrapper around mlstAlarmItem.Clear(). Its comment says what follows from the existing writer: with no items, WriteToXmlString returns string.Empty. An attribute written from a cleared object is therefore empty, which the class summary already defines as no alarm.

Here is an example. Take a fresh instance. Today it can only stay empty unless XML is parsed into it, so WriteToXmlString gives an empty string and HasAlarm gives false. With the new members, a caller adds one item of type RELATIVE. Count then gives 1, HasAlarm gives true, and WriteToXmlString writes an "AlarmInfo" element holding one "Alarm" element whose content comes from that item's WriteXmlString. Then take an instance read from XML with two "Alarm" elements and call RemoveItemAt(0). Count drops from 2 to 1, and both the written XML and GetInfoText now reflect only the second item.

The stored format does not change at all. No existing method body is touched apart from comments, and the existing callers call only the constructor, ReadFromXmlString and WriteToXmlString, so they behave exactly as before. The new members only widen the surface. I also check that no new name clashes with anything the class already has: Count, Items and the five Item methods are all new.

A test should cover the following. AddItem followed by WriteToXmlString and ReadFromXmlString into a second instance gives the same Count and the same GetInfoText. InsertItem at 0 puts the item first in GetInfoText. RemoveItem returns false for an item that was never added. ClearItems makes WriteToXmlString return an empty string. AddItem(null) throws ArgumentNullException and leaves Count unchanged. Items reflects later additions, since AsReadOnly wraps the live list rather than copying it. Reading XML after AddItem leaves only the parsed items.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 
@@ -25,6 +27,8 @@
 	/// <summary>
 	/// The alarms of a checklist or task, kept in its "AlarmInfo" attribute as one "AlarmInfo"
 	/// element holding an "Alarm" element per item. An empty value means no alarm.
+	/// The items can also be read and changed in code; the order they are held in is the order
+	/// they are written and listed in.
 	/// </summary>
 	public class ChecklistDataAlarmInfo
 	{
@@ -36,7 +40,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the items held with the ones in strXml.
+		/// The number of items held, including items of type NONE.
+		/// </summary>
+		public int Count
+		{
+			get { return mlstAlarmItem.Count; }
+		}
+
+		/// <summary>
+		/// The items held, in order. The collection cannot be changed through this property;
+		/// use AddItem, InsertItem, RemoveItem, RemoveItemAt and ClearItems instead.
+		/// </summary>
+		public ReadOnlyCollection<ChecklistDataAlarmItem> Items
+		{
+			get { return mlstAlarmItem.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Replaces the items held with the ones in strXml. Items added in code before are dropped.
 		/// </summary>
 		public void ReadFromXmlString(string strXml)
 		{
@@ -54,6 +75,28 @@
 				item.ReadFromXmlString(node);
 				mlstAlarmItem.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Appends item after the items held.
+		/// </summary>
+		public void AddItem(ChecklistDataAlarmItem item)
+		{
+			if(item == null){
+				throw new ArgumentNullException("item");
+			}
+			mlstAlarmItem.Add(item);
+		}
+
+		/// <summary>
+		/// Puts item at position nIndex, moving the items from there on one place back.
+		/// </summary>
+		public void InsertItem(int nIndex, ChecklistDataAlarmItem item)
+		{
+			if(item == null){
+				throw new ArgumentNullException("item");
+			}
+			mlstAlarmItem.Insert(nIndex, item);
 		}
 
 		public string WriteToXmlString()
@@ -80,7 +123,31 @@
 		}
 
 		/// <summary>
-		/// Items of type NONE do not count.
+		/// Removes item if it is held. Returns false if it was not.
+		/// </summary>
+		public bool RemoveItem(ChecklistDataAlarmItem item)
+		{
+			return mlstAlarmItem.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes the item at position nIndex.
+		/// </summary>
+		public void RemoveItemAt(int nIndex)
+		{
+			mlstAlarmItem.RemoveAt(nIndex);
+		}
+
+		/// <summary>
+		/// Removes all items, so that WriteToXmlString gives an empty value.
+		/// </summary>
+		public void ClearItems()
+		{
+			mlstAlarmItem.Clear();
+		}
+
+		/// <summary>
+		/// Items of type NONE do not count here, although Count includes them.
 		/// </summary>
 		public bool HasAlarm()
 		{
